The Update overloads that take a message id and a value read the matching rows, change them, then write each one back to every row sharing its message id and number. When several rows share both, they all end up holding the last row's contents. When the changed column is the number or message id itself, the write looks for the new value and misses the intended row. Each row read this way should be written back to itself alone, so no stored fax data is lost. Passing a caller's own row to Update must keep matching by message id and number.

The three Update overloads that take a message id, a number and a new value all follow the same pattern. They call Select, loop over what comes back, apply SetError or SetValue to each row in memory, and hand the row to Update(row). The comment in the first of them already says what goes wrong: the WHERE used by that write is made of messageId and number rather than id, so rows sharing both are updated together.

That would be harmless if the write touched only the column being changed. It does not look that way: the Update branch of DoAction passes the whole row to GetUpdateCmdText to build the SET part, and that probably covers every stored column apart from id. So each pass through the loop stamps one row's full contents onto all its siblings, and the last pass wins.

Take message 7 with two rows for number "100", ids 11 and 12, that differ in some other column, say partId 1 and partId 2. Setting faxError to 3 for message 7 and number "100" selects both. The first write gives both stored rows the contents of row 11, partId 1 included. The second write gives both the contents of row 12. The error is set as asked, but the table now holds partId 2 twice and the value 1 is gone. The method still returns true, so the caller learns nothing of it.

With the new lines the same call issues one write with WHERE [id]=@id bound to 11 and another bound to 12. Both rows receive the error and each keeps its own partId. The return value is still true, because the last write affects a row.

A second fault has the same cause. The condition is derived from the row after it has been changed. If the column being set is number, going from "100" to "200" on message 7, the in-memory row already says "200" when the WHERE is built. The statement looks for message 7 with number "200", normally finds nothing, and returns false while the stored row still says "100". If a row with "200" does exist, it is that row which gets overwritten. Changing messageId fails in the same manner.

Rows with no number widen the damage. Matching uses number only when it is given, so a row read back with an empty number is written over every row of its message, whatever their numbers. A stored row whose messageId is 0 goes further still: as the comment in the Update branch says, that gives no WHERE at all, and the SET then applies to the whole table.

The cure is to identify a row that has just been read by its own id. The tempting short route is to make the Update branch prefer the id whenever the row carries one, but I do not want that for Update(row) in general. FaxManager picks a table instance and calls Update(row) on it with a row it was given, and that row may well have been read from a different table. Its id would then point at an unrelated record. Matching by messageId and number is the right contract there, so it has to stay.

So the key has to be explicit. I give Execute and DoAction a form that also takes a FaxDbCell key, and only the write-back loops supply one. The existing signatures remain and pass null, which sends the Update branch through the same AddWhereParameters(ref cmd, row) call and the same sqlWhere as today. Subclasses that call or override the current forms still compile.

Inside the Update branch, a key replaces the WHERE text and binds its own parameter. Both helpers for that are already used with a single cell, and they agree on a placeholder named after the column. The SET part should not already contain @id, since an autoincrement id is not something an update rewrites, so nothing is bound twice under that name.

The moment at which the key is taken matters. A caller can name any column, id included, and SetValue would then alter the id cell in memory. If I read the key after the change, or merely kept a reference to the row's own cell, a call setting id to 99 could write the row over record 99. The key is therefore a fresh cell built before the change is applied, holding the value as it was read.

A row might also come back without a usable id, for example if a subclass builds its rows in its own way. GetProp may give null there, or the value may not be positive. In that case I fall back to Update(row), which is what happens now, rather than skipping the write. I expect rows built by the base class to carry their id, but that still has to be checked against the row constructor, because otherwise the fallback would hide the fix.

Since the three loops would all need the same ordering of key, change and write, I put that sequence in one private method and let each overload pass in the change it wants. Repeating it three times would invite one copy to take the key too late. The result rule stays as it is: the value returned is that of the last row's write, and false when nothing matched.

One consequence needs a look in the subclasses. The keyed write goes straight to Execute instead of through the virtual Update(row), so a subclass that overrides Update(row) to add work would no longer see these writes. SentItems calls Update(fx) on its own, which is unaffected, but I would confirm that no table class relies on an override being reached from these loops.

Tests should use a temporary database and pin a few things down. Two rows with the same messageId and number but different contents must keep their differences after an error is set. Changing number must reach the stored row and return true. A row with an empty number must leave its message's other rows alone. A row read from one table and passed to Update(row) on another must still match by messageId and number, whatever id it carries.

@@ -4,8 +4,9 @@
  * the database file if needed, adds any missing columns to an existing table, or creates the
  * table. Every query goes through Execute, which takes a lock shared by all instances, opens a
  * pooled connection and a transaction, and lets DoAction build and run the SQL. Rows are matched
- * by messageId and, when given, number; the public Select, Insert, Update and Remove methods all
- * reduce to that path.
+ * by messageId and, when given, number, except that the Update methods which first read the rows
+ * write each one back by its id. The public Select, Insert, Update and Remove methods all reduce
+ * to that path.
  */
 using System;
 using System.Collections.Generic;
@@ -453,6 +454,16 @@
 
         protected virtual bool Execute(DbAction action, FaxDbRow row, ref List<FaxDbRow> lst)
         {
+            // No key: the row's own messageId and number decide which rows are matched.
+            return Execute(action, row, null, ref lst);
+        }
+
+        /// <summary>
+        /// Runs the action in its own transaction. A key that is not null replaces the messageId
+        /// and number match of an Update; the other actions ignore it.
+        /// </summary>
+        protected bool Execute(DbAction action, FaxDbRow row, FaxDbCell key, ref List<FaxDbRow> lst)
+        {
             // Returns true only when DoAction reports a positive count. Select never sets that
             // count, so a Select always returns false here; callers read the rows from lst
             // instead, which is appended to without being cleared.
@@ -486,7 +497,7 @@
 
                                 try
                                 {
-                                    affected = DoAction(action, ref cmd, ref tran, ref lst, row);
+                                    affected = DoAction(action, ref cmd, ref tran, ref lst, row, key);
                                 }
                                 catch (Exception exc)
                                 {
@@ -517,11 +528,17 @@
             return affected > 0;
         }
 
+        protected int DoAction(DbAction action, ref SQLiteCommand cmd, ref SQLiteTransaction tran, ref List<FaxDbRow> lst, FaxDbRow row)
+        {
+            return DoAction(action, ref cmd, ref tran, ref lst, row, null);
+        }
+
         /// <summary>
         /// Builds one statement for the action and runs it on the shared command and transaction.
-        /// messageId and number are read here only for the log lines.
-        /// </summary>
-        protected int DoAction(DbAction action, ref SQLiteCommand cmd, ref SQLiteTransaction tran, ref List<FaxDbRow> lst, FaxDbRow row)
+        /// messageId and number are read here only for the log lines. The key, when given, is the
+        /// cell an Update matches on instead of the row's messageId and number.
+        /// </summary>
+        protected int DoAction(DbAction action, ref SQLiteCommand cmd, ref SQLiteTransaction tran, ref List<FaxDbRow> lst, FaxDbRow row, FaxDbCell key)
         {
             int affected = 0;
 
@@ -586,11 +603,21 @@
                 }
                 else if (action == DbAction.Update)
                 {
-                    // As with Remove, a row with messageId 0 or less gives no WHERE, and the SET
-                    // then applies to every row.
                     var par = GetUpdateCmdText(ref cmd, row);
+                    if (key != null)
+                    {
+                        // The key is the id cell, which the SET part leaves out, so its
+                        // parameter is bound only here.
+                        sqlWhere = GetSqlWhere(key, "=");
+                        AddWhereParameters(ref cmd, key);
+                    }
+                    else
+                    {
+                        // As with Remove, a row with messageId 0 or less gives no WHERE, and the
+                        // SET then applies to every row.
+                        AddWhereParameters(ref cmd, row);
+                    }
                     text = F2MHelper.Utils.FormatString("Update [{0}] SET {1} {2}", Table.ToString(), par, sqlWhere);
-                    AddWhereParameters(ref cmd, row);
                 }
                 else if (action == DbAction.Create)
                 {
@@ -799,20 +826,58 @@
         /// <returns></returns>
         public virtual bool Update(long msgId, string number, F2MHelper.ErrorItem item)
         {
-            // Each selected row gets the error and is written back by Update(row), whose WHERE
-            // uses messageId and number rather than id, so rows sharing both are updated together.
-            // ret holds only the last Update's result, and is false when nothing matched.
+            return UpdateRows(msgId, number, row => row.SetError(item));
+        }
+
+        /// <summary>
+        /// Reads the matching rows, applies the change to each and writes each one back to itself,
+        /// so rows sharing messageId and number keep their own values.
+        /// </summary>
+        /// <returns>The last row's result, FALSE - if nothing matched.</returns>
+        private bool UpdateRows(long msgId, string number, Action<FaxDbRow> change)
+        {
             var rows = Select(msgId, number);
             var ret = false;
             if (rows != null && rows.Count > 0)
             {
                 foreach (var row in rows)
                 {
-                    row.SetError(item);
-                    ret = Update(row);
+                    // Taken before the change, which may set any column of the row.
+                    var key = GetRowKey(row);
+                    change(row);
+                    ret = UpdateRow(row, key);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the row to the record the key names. Without a key the row is matched by
+        /// messageId and number, as in Update(row).
+        /// </summary>
+        private bool UpdateRow(FaxDbRow row, FaxDbCell key)
+        {
+            if (key == null)
+            {
+                return Update(row);
+            }
+
+            var lst = new List<FaxDbRow>();
+            return Execute(DbAction.Update, row, key, ref lst);
+        }
+
+        /// <summary>
+        /// A separate cell with the id the row was read with, or null when the row has no id. It is
+        /// valid only for the table the row was read from.
+        /// </summary>
+        private FaxDbCell GetRowKey(FaxDbRow row)
+        {
+            var cell = row.GetProp(F2MHelper.Columns.id);
+            if (cell == null || cell.GetInt() <= 0)
+            {
+                return null;
+            }
+            return new FaxDbCell(cell.CellType, F2MHelper.Columns.id, cell.CellValue, cell.CellValue);
         }
 
         public virtual bool Update(long msgId, F2MHelper.Columns column, object value)
@@ -829,33 +894,13 @@
 
         public virtual bool Update(long msgId, string number, F2MHelper.Columns column, F2MHelper.ErrorItem item)
         {
-            var rows = Select(msgId, number);
-            var ret = false;
-            if (rows != null && rows.Count > 0)
-            {
-                foreach (var row in rows)
-                {
-                    row.SetValue(column, item);
-                    ret = Update(row);
-                }
-            }
-            return ret;
+            return UpdateRows(msgId, number, row => row.SetValue(column, item));
         }
 
         public virtual bool Update(long msgId, string number, F2MHelper.Columns column, object value)
         {
-            // Same pattern as above using SetValue; only the last row's result is returned.
-            var rows = Select(msgId, number);
-            var ret = false;
-            if (rows != null && rows.Count > 0)
-            {
-                foreach (var row in rows)
-                {
-                    row.SetValue(column, value);
-                    ret = Update(row);
-                }
-            }
-            return ret;
+            // Same pattern as above; only the last row's result is returned.
+            return UpdateRows(msgId, number, row => row.SetValue(column, value));
         }
 
         public virtual bool Update(long msgId, F2MHelper.ErrorItem item)
